A permeable covering may carry a frame depth, a frame thickness, both or neither, because both are optional. Today anyone who wants to size or draw the frame has to test the two nullable values separately and work out the combination, and a half-described frame is easily taken for a complete one or for no frame at all. Let a covering state directly which of its frame dimensions are given, with the four situations kept distinct. The answer should follow the current values, including ones set after loading. Existing values and how they are read must stay as they are.

The two frame measurements are independent of each other. FrameDepth and FrameThickness are each filled by their own ParseNullableValue call, from args[6] and args[7], and the comment above those calls says an omitted value stays null. So a covering can end up in any of four states, and nothing in the type gives those states a name. The information is all there, but only as two separate nulls.

The awkward states are the mixed ones. A caller who looks only at FrameDepth before building a frame does fine with a complete frame and with none, then goes wrong when only the thickness is present. Checking only one value is an easy mistake, because nothing near the properties says that a partial description is possible. Since the combination is a fact about this entity, I want the entity to answer it, not each place that reads a covering.

I considered a single boolean saying whether the frame is complete. It is shorter, but it folds "nothing given" together with "one of two given", and those call for different reactions: the first probably means there is no frame to draw, the second means the data is incomplete. A small flags enum keeps them apart. With Depth as 1, Thickness as 2 and Both as the union, a caller can compare against Both or None, or test one bit, and the method body stays at two independent checks instead of a four-way branch.

I make it a method computed on demand, not a stored value. The frame properties have public setters, so a result recorded while the arguments are parsed would go stale as soon as someone assigned FrameThickness afterwards. I also prefer a method to a read-only property because the properties here mirror schema attributes, and this is derived. If other code walks public properties by reflection, a method probably stays out of its way too. Nesting the enum in the class keeps a name as general as FrameDimensions from competing with the schema types in the namespace.

Take a covering whose depth is omitted and whose thickness is 0.05. At present FrameDepth is null and FrameThickness holds 0.05, and the caller has to combine the two. With the method in place those properties read exactly the same, and GetFrameDimensions returns Thickness, which is 2. With a depth of 0.03 and a thickness of 0.05 both checks succeed, 1 and 2 combine to 3, and the result is Both. A covering created in code with neither property assigned gives None.

The boundary worth being careful about is a value that is present but not sensible. The existing comment says positivity is not checked during parsing, so a zero length may well reach the property, unless the measure type itself rejects it, which still has to be checked. I deliberately count such a value as given: the question is which dimensions the covering states, not whether they are valid. Treating zero as missing would hide bad data behind an answer that looks like an ordinary omission, so the method's remarks say this outright.

Little else has to move. The parse calls keep their order and arguments, so loaded values do not change. The comment above them stays true, but the null it describes now has something depending on it, and I want that written down so nobody later swaps in a default length for an omitted one. The class remarks should also mention the partial case, since that is where a reader looks first.

A test should pin all four combinations, with the two mixed ones mattering most, since swapped flags would still pass for None and Both. It should also assign FrameThickness after a first call and check that the second answer differs, then set it back to null and check that the flag disappears. One more case should parse arguments with only one of the two lengths omitted, so that the link between an omitted argument and a missing flag is covered as well.

@@ -30,9 +30,32 @@
 	/// <para>
 	/// END_ENTITY;
 	/// </para>
+	/// <para>
+	/// The two frame attributes are optional independently of each other, so a frame can be
+	/// described in part. <see cref="GetFrameDimensions"/> tells which of them are given.
+	/// </para>
 	/// </remarks>
 	public class IfcPermeableCoveringProperties : IfcPreDefinedPropertySet
 	{
+        /// <summary>
+        /// The optional frame dimensions that a permeable covering can give.
+        /// </summary>
+        [Flags]
+        public enum FrameDimensions
+        {
+            /// <summary>Neither the depth nor the thickness is given.</summary>
+            None = 0,
+
+            /// <summary>The frame depth is given.</summary>
+            Depth = 1,
+
+            /// <summary>The frame thickness is given.</summary>
+            Thickness = 2,
+
+            /// <summary>The depth and the thickness are both given.</summary>
+            Both = Depth | Thickness
+        }
+
         public IfcPermeableCoveringOperationEnum OperationType { get; set; }
 
         public IfcWindowPanelPositionEnum PanelPosition { get; set; }
@@ -42,6 +65,28 @@
         public System.Nullable<IfcPositiveLengthMeasure> FrameThickness { get; set; }
 
         public IfcShapeAspect ShapeAspectStyle { get; set; }
+
+        /// <summary>
+        /// Tells which of the optional frame dimensions currently have a value.
+        /// </summary>
+        /// <remarks>
+        /// Only presence is reported. A length that is given but not positive still counts.
+        /// </remarks>
+        public FrameDimensions GetFrameDimensions()
+        {
+            FrameDimensions dimensions = FrameDimensions.None;
+            if (this.FrameDepth.HasValue)
+            {
+                dimensions |= FrameDimensions.Depth;
+            }
+
+            if (this.FrameThickness.HasValue)
+            {
+                dimensions |= FrameDimensions.Thickness;
+            }
+
+            return dimensions;
+        }
 
         /// <summary>
         /// Takes nine arguments. The first four belong to the property set supertype and the next
@@ -57,7 +102,8 @@
                 this.OperationType = document.ParseEnum<IfcPermeableCoveringOperationEnum>(args[4]);
                 this.PanelPosition = document.ParseEnum<IfcWindowPanelPositionEnum>(args[5]);
                 // Frame depth and thickness are optional positive lengths. An omitted value stays
-                // null, and positivity is not checked here.
+                // null, and positivity is not checked here. GetFrameDimensions depends on that null
+                // to tell an omitted dimension from a given one.
                 this.FrameDepth = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[6]);
                 this.FrameThickness = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
                 this.ShapeAspectStyle = document.ParseEntity<IfcShapeAspect>(args[8]);
